Inside the two private callback classes of the interstitial ad, the reference back to the owning ad object is a mutable field called `inst`. That is the same name as the outer class's static singleton property. So every `inst.AdStat`, `inst.RequestID` and `inst._closeAction` in the callbacks reads as if it went through the singleton, when it actually uses whatever object was handed to the callback. Please make the back-reference clearly the callback's own owner, fixed once at construction. Keep the behaviour exactly as it is today, including which object each callback updates.

The class keeps itself as a lazily created singleton through a static property named `inst`. Both nested callback classes, `InterstitialAdInteractionCallback` and `InterstitialAdCallback`, declare a private field that is also named `inst`. Each class assigns it from a constructor parameter called `interstital`. The outer class creates the callbacks with `new InterstitialAdInteractionCallback(this)` and `new InterstitialAdCallback(this)`, so the field holds the object that started the load or the show.

The awkward part is the name. A nested class can reach the outer class's static members by their simple name, so inside these callbacks `inst` could mean `InterstitalAd.inst` or the callback's own field. The field wins, because it is the nearer declaration. A reader still has to work that out, and someone skimming `inst.AdStat = AdStat.Null` in `OnAdShow` will probably think it goes through the singleton. The field is also writable although nothing reassigns it after construction, so the declaration does not say that the owner is fixed.

I want an unambiguous, read-only back-reference. I will rename the field to `_owner` and mark it `readonly`. I will rename the constructor parameter to `owner`. Every use in the callback bodies will switch over: the request id and `AdStat` writes in `OnAdShow`, the close action in `OnAdDismiss`, the error state and close action in `OnAdShowFailed`, the error state in `OnError`, and the request id, report and `Complete` state in `OnInterstitialAdLoad`. The underscore prefix matches the outer class's own private fields such as `_instance` and `_closeAction`, so it fits the file's style.

The code suggests a shortcut: drop the field and use the static singleton directly, since in practice only `InterstitalAd.inst` exists. I am not taking it. The constructor is public, and each load and show already passes `this` on purpose. Going through the singleton would quietly change which object a callback updates whenever a second instance exists. Keeping an explicit owner preserves that binding and only removes the naming clash. Turning the classes into lambdas or local functions is not possible either, because they implement SDK callback interfaces.

Behaviour does not change, and two cases show it. When a load finishes on the singleton, `OnInterstitialAdLoad` today sets `RequestID` to a fresh MD5 string, reports it with `ADAction.Load`, and sets `AdStat` to `Complete` on the field's object, which is the singleton. After the rename the same three writes land on `_owner`, which is that same singleton. Now suppose a caller builds a second `new InterstitalAd()` and its load fails. `OnError` today sets `AdStat.Error` on that second object, because the field shadows the static property. After the rename `_owner` is that second object too, so the singleton stays untouched both today and after the rename.

A few details to check. `AppMgr.Inst` in `OnAdShow` and `OnAdDismiss` is a different type and a different capitalisation, so it stays as written. The outer static property `inst` keeps its name because `AdMgr` reads `InterstitalAd.inst`. Both nested classes are private, so renaming their field and parameter cannot affect any other file. The comments beside the changed lines describe what the callbacks do, not how they reach the owner, so they stay accurate. I will add a short summary comment on each new field to say what it refers to.

Making the field `readonly` is safe. The only assignment to it is in the constructor, and the callbacks only read it to reach the owner's members. `_closeAction`, `RequestID` and `AdStat` are members of the owner, not of the callback, so they remain writable through `_owner` exactly as they are today.

A test for this should pin down that each callback acts on the object that created it. It should build a standalone instance, deliver `OnError` through a callback made from it, and check that its `AdStat` becomes `Error` while `InterstitalAd.inst` keeps its own state. A second check should deliver `OnInterstitialAdLoad` and confirm that the same instance gets a non-empty `RequestID` and `AdStat.Complete`. If the SDK statics that the load path reads are hard to stub, I will probably have to check this on a device, by comparing the load and show request ids in the report calls.

@@ -108,11 +108,14 @@
 
         private class InterstitialAdInteractionCallback : ABUInterstitialAdInteractionCallback
         {
-            private InterstitalAd inst;
-
-            public InterstitialAdInteractionCallback(InterstitalAd interstital)
-            {
-                inst = interstital;
+            /// <summary>
+            /// The ad that requested this show; fixed for the callback's lifetime.
+            /// </summary>
+            private readonly InterstitalAd _owner;
+
+            public InterstitialAdInteractionCallback(InterstitalAd owner)
+            {
+                _owner = owner;
             }
 
             public void OnAdClicked()
@@ -129,11 +132,11 @@
                 var AdNetworkRitId = ABUInterstitialAd.GetAdNetworkRitId();
                 var AdNetworkPlaformId = ABUInterstitialAd.GetAdNetworkPlaformId();
                 Debug.Log(" ====>  插屏广告 展示回调:" + AdNetworkPlaformId + ", ecpm:" + preEcpm + ",  ritID:" + AdNetworkRitId);
-                HttpHandler.ReportCpm(inst.RequestID, ADAction.Show, ADPosition.InterstitialAd,
+                HttpHandler.ReportCpm(_owner.RequestID, ADAction.Show, ADPosition.InterstitialAd,
                     (int) AdNetworkPlaformId, float.Parse(preEcpm, CultureInfo.InvariantCulture));
                 // Null right after showing lets the timer fetch the next interstitial while this
                 // one is displayed.
-                inst.AdStat = AdStat.Null;
+                _owner.AdStat = AdStat.Null;
                 Debug.Log("<Unity Log>...Best 插屏广告 adnType:" + AdNetworkPlaformId + ", ecpm:" + preEcpm +
                           ",  ritID:" + AdNetworkRitId);
                 // AppMgr hears of the ad only once it is actually shown, and OnAdDismiss ends that
@@ -144,7 +147,7 @@
             public void OnAdDismiss()
             {
                 Debug.Log("<Unity Log>...InterstitialAd OnAdDismiss");
-                inst._closeAction?.Invoke();
+                _owner._closeAction?.Invoke();
                 // ADClose runs half a second after the close action, through the timer.
                 Timer.Register(0.5f, AppMgr.Inst.ADClose);
             }
@@ -159,18 +162,21 @@
                 Debug.Log("<Unity Log>...OnAdShowFailed Errcode:" + errcode + ", errMsg:" + errorMsg);
                 // A failed show runs the close action but makes no AppMgr call, since ADOnShow is
                 // reached only in OnAdShow.
-                inst.AdStat = AdStat.Error;
-                inst._closeAction?.Invoke();
+                _owner.AdStat = AdStat.Error;
+                _owner._closeAction?.Invoke();
             }
         }
 
         private class InterstitialAdCallback : ABUInterstitialAdCallback
         {
-            private InterstitalAd inst;
-
-            public InterstitialAdCallback(InterstitalAd interstital)
-            {
-                inst = interstital;
+            /// <summary>
+            /// The ad that started this load; fixed for the callback's lifetime.
+            /// </summary>
+            private readonly InterstitalAd _owner;
+
+            public InterstitialAdCallback(InterstitalAd owner)
+            {
+                _owner = owner;
             }
 
             public void OnError(int code, string message) //加载失败
@@ -178,7 +184,7 @@
                 var errorMessage = "OnError-- code : " + code + "--message : " + message;
                 Debug.LogError("<Unity Log>..." + errorMessage);
                 // Load failure. The timer resets Error to Null and loads again.
-                inst.AdStat = AdStat.Error;
+                _owner.AdStat = AdStat.Error;
             }
 
             public void OnInterstitialAdLoad(System.Object ad)
@@ -188,11 +194,11 @@
                 var AdNetworkPlaformId = ABUInterstitialAd.GetAdNetworkPlaformId();
                 // A new request id for each load, hashed from the current tick count and shared
                 // with the show report.
-                inst.RequestID = Utils.GetStringMD5(System.DateTime.Now.Ticks.ToString());
-                HttpHandler.ReportCpm(inst.RequestID, ADAction.Load, ADPosition.InterstitialAd,
+                _owner.RequestID = Utils.GetStringMD5(System.DateTime.Now.Ticks.ToString());
+                HttpHandler.ReportCpm(_owner.RequestID, ADAction.Load, ADPosition.InterstitialAd,
                     (int) AdNetworkPlaformId, float.Parse(preEcpm, CultureInfo.InvariantCulture));
                 // Only now can ShowInterstitalAd display the ad.
-                inst.AdStat = AdStat.Complete;
+                _owner.AdStat = AdStat.Complete;
             }
         }
     }
